The dark gray and inverted image filters can only paint a picture at its own pixel size. A control that has to fit such a picture into a smaller or larger area must first make a resized copy, or accept that it spills over or leaves a gap. The plain gray filter already scales, so the filters behave inconsistently. Let callers give a target position and size for dark gray and inverted images, with the whole picture scaled into that area and nothing drawn for an empty area. Existing calls must keep painting exactly as they do today.

Both filters build their destination rectangle from the source image. DrawImageGrayDark and DrawImageInvert take a Point and call graph.DrawImage with a Rectangle made of location.X, location.Y, original.Width and original.Height, and the source area is also the full original.Width by original.Height. Destination and source therefore always have the same extent, and a caller can choose only where the picture goes. The summary above the dark gray method says so itself: unlike the gray overloads, it is always drawn at its own size.

That is a limitation of the signatures, not of the drawing. The DrawImage call in use already takes a separate destination rectangle and source area, and GDI+ scales whenever the two differ. The color matrix is attached through ImageAttributes and does not depend on the size. So the ability is one parameter away, and the workaround of building a resized bitmap first costs an extra allocation, an extra disposal and a second resampling step if the result is not exactly right.

Take a 32 by 32 icon meant for a 16 by 16 area at (4, 4). Under the present lines the best a caller can do is pass new Point(4, 4), and the destination becomes (4, 4, 32, 32), so the icon covers four times the wanted area. With a size of 16 by 16 passed along, the destination becomes (4, 4, 16, 16) while the source stays 0, 0, 32, 32, so the whole icon is shrunk into place. If only the point is passed, the destination is still (4, 4, 32, 32).

The shape I want is the one the header comment describes: short overloads fill in defaults such as the image's own size and forward to a fuller overload that checks for null and empty sizes. The existing location overload becomes the short one. It passes original.Size on, and the attribute handling and the drawing move under a new overload that takes a Point and a Size. That leaves one place per filter where the matrix is set and the image is drawn, so the scaled and unscaled paths cannot drift apart.

I also want a form with x, y, width and height as integers, because controls often have those four numbers at hand; VideoView, for one, already draws its disabled standby image with 0, 0, Width, Height. Adding optional size parameters to the present methods would be shorter, but it would change their compiled signatures and need a special value meaning "own size". Separate overloads leave the current signatures alone, and with distinct argument types they introduce no ambiguity for calls that pass only an image, or an image and a point.

Null handling needs some care, since original.Size would throw on a null image before the fuller overload ever gets to check it. The location overload therefore tests original first and does nothing when it is null, which is what happens today. A null graph is passed through, which is harmless for an extension method, and the fuller overload returns on it. So each of the two null cases still ends in a silent return.

Empty areas are the new case. The integer overload draws only when width and height are both greater than zero, so a control collapsed to 0 by 16 simply paints nothing, and negative values are treated the same way. The overload with a Size returns on size.IsEmpty, which is true only when both dimensions are zero. A Size of 0 by 16 therefore passes that check and reaches GDI+. I accept that to keep the guard in line with the null and empty size check the header describes, and the integer form is there for callers whose dimensions may collapse.

The color side must not move. The dark gray filter keeps ColorMatrixGrayDark with the default flag and the Bitmap adjust type, and the inverted one keeps its single-argument SetColorMatrix call with ColorMatrixInvert. Both keep disposing their ImageAttributes in the finally block. Aspect ratio is not preserved: the picture fills the area it is given, and a caller who wants proportions kept has to compute a matching size.

Some comments become false and have to follow. The dark gray summary can no longer claim that scaling is impossible, and the remark in the invert method about drawing at its own size now belongs to the location overload. The header gets a few words saying that these images can be scaled. The monochrome filter stays out of this, since its drawing overload lives in another file.

A test can draw onto a small bitmap and read pixels back. It should pin that an image drawn with only a point gives the same pixels as one drawn with its own size passed explicitly, that a solid 32 by 32 image drawn into 16 by 16 at (4, 4) leaves the pixel at (24, 24) untouched while coloring the one at (12, 12), and that a zero width or a null image leaves the target unchanged. Each check applies to both filters.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers that draw onto a GDI+ Graphics: bracket outlines with captions, state text and
  * evenly spaced ticks; menu tiles with a recolored or grayed image above a bold caption; and gray,
- * dark gray, inverted and disabled images drawn through color matrices. Short overloads fill in
+ * dark gray, inverted and disabled images drawn through color matrices, at their own size or
+ * scaled into a given one. Short overloads fill in
  * defaults such as the origin, the image's own size or zero ticks, then forward to a fuller
  * overload that checks for null and empty sizes. Temporary pens, fonts, ImageAttributes and
  * derived images are created and disposed within each call, and the smoothing mode changed for the
@@ -285,19 +286,38 @@
         }
 
         /// <summary>
-        /// Unlike the gray overloads, the dark gray image is always drawn at its own size, with no
-        /// scaling.
+        /// The dark gray image is drawn at its own size at location; the overloads that take a
+        /// size scale it.
         /// </summary>
         public static void DrawImageGrayDark(this Graphics graph, Image original, Point location)
         {
-            if (graph == null || original == null)
+            if (original != null)
+                graph.DrawImageGrayDark(original, location, original.Size);
+        }
+
+        /// <summary>
+        /// A zero or negative width or height draws nothing.
+        /// </summary>
+        public static void DrawImageGrayDark(this Graphics graph, Image original, int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+                graph.DrawImageGrayDark(original, new Point(x, y), new Size(width, height));
+        }
+
+        /// <summary>
+        /// The whole source image is scaled into the destination rectangle, with the dark gray
+        /// color matrix applied to bitmap colors only.
+        /// </summary>
+        public static void DrawImageGrayDark(this Graphics graph, Image original, Point location, Size size)
+        {
+            if (original == null || graph == null || size.IsEmpty)
                 return;
 
             var imageAttributes = new ImageAttributes();
             try
             {
                 imageAttributes.SetColorMatrix(ColorMatrixGrayDark, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
-                graph.DrawImage(original, new Rectangle(location.X, location.Y, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, imageAttributes);
+                graph.DrawImage(original, new Rectangle(location.X, location.Y, size.Width, size.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, imageAttributes);
             }
             finally
             {
@@ -314,9 +334,28 @@
             graph.DrawImageInvert(original, Point.Empty);
         }
 
+        /// <summary>
+        /// The inverted image is drawn at its own size at location; the overloads that take a size
+        /// scale it.
+        /// </summary>
         public static void DrawImageInvert(this Graphics graph, Image original, Point location)
         {
-            if (graph == null || original == null)
+            if (original != null)
+                graph.DrawImageInvert(original, location, original.Size);
+        }
+
+        /// <summary>
+        /// A zero or negative width or height draws nothing.
+        /// </summary>
+        public static void DrawImageInvert(this Graphics graph, Image original, int x, int y, int width, int height)
+        {
+            if (width > 0 && height > 0)
+                graph.DrawImageInvert(original, new Point(x, y), new Size(width, height));
+        }
+
+        public static void DrawImageInvert(this Graphics graph, Image original, Point location, Size size)
+        {
+            if (original == null || graph == null || size.IsEmpty)
                 return;
 
             var invertAttributes = new ImageAttributes();
@@ -325,8 +364,8 @@
                 // This overload of SetColorMatrix uses the default flag and adjust type, unlike
                 // the gray filters, which name the Bitmap adjust type explicitly.
                 invertAttributes.SetColorMatrix(ColorMatrixInvert);
-                // The inverted image is drawn at its own size at location.
-                graph.DrawImage(original, new Rectangle(location.X, location.Y, original.Width, original.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, invertAttributes);
+                // The whole source image is scaled into the destination rectangle.
+                graph.DrawImage(original, new Rectangle(location.X, location.Y, size.Width, size.Height), 0, 0, original.Width, original.Height, GraphicsUnit.Pixel, invertAttributes);
             }
             finally
             {
